The test web server can only answer a path with its page and 200 OK, or with an empty 404. It also throws away the headers of every request. Feed update tests therefore cannot cover a feed that has moved and answers with a redirect. They cannot cover a server that fails with a 500 or 503, or a reply that carries headers of its own. They also cannot check what the program sent, for example through the proxy. Tests should be able to give any path any status, headers and body, and to read back each request's headers. Existing pages, 404s and cut-short replies must behave as today.

The web server's loop reads the request line and keeps only the target. It then reads and discards every header line up to the blank line and records the target in `Requests`. It looks the path up in `Pages` and writes a head that is either "HTTP/1.0 200 OK" or "HTTP/1.0 404 Not Found", with only Content-Length and Connection. Those two outcomes are all a test can get. A feed that has moved cannot be modelled, and neither can a server that is down for maintenance. A reply whose headers matter, such as a Location, a Content-Type with a charset, or a Retry-After, cannot be built at all. The updater has to handle each of these somewhere, so the missing cases are a real gap in what the updater tests can pin down.

The second half of the gap is on the request side. The loop `while (reader.ReadLine().Length > 0) { }` drops every header. The tests already point the program's proxy setting at `server.Root` and check the recorded targets. They cannot check what else the program put on the wire, such as its User-Agent, a Host, or a conditional header. Keeping the headers costs almost nothing, because the loop already reads every one of those lines.

I want a single notion of a reply, made of a status code, a reason phrase, extra headers and a body. Tests set it per path in a new dictionary that is checked before `Pages`. `Pages` stays exactly as it is, because the callers fill it with `server.Pages["feed.xml"] = body` and that must keep working. The ordinary answers are then built from that same reply shape. A page becomes a reply with status 200 and the page as body. A missing page becomes a 404 with an empty body. The head writer has only one path to follow, and the old cases pass through it unchanged.

I thought about extending the dictionary's value instead, turning `Pages` into something richer than strings. That would break every existing `Pages[...] = string` line in the tests, and that is not allowed. I also thought about adding separate dictionaries for redirects and for statuses. Two tables that can disagree for the same path would be worse than one table of replies with two small helpers on top. So the helpers are a redirect method and a fail method, and both only build a reply and store it. Anything more unusual can still be written straight into the replies dictionary.

The reply type is a small public class with `Status` defaulting to 200, `Reason` to "OK", and `Body` to the empty string. `Headers` is a readonly dictionary, so object initialisers can set the first three. I also make the header dictionary case-insensitive, because HTTP header names are.

The head is now built with a StringBuilder. The status line comes first, then Content-Length and Connection in the same order and spelling as today. The reply's own headers follow, and then the blank line. For a page the result is byte for byte what the server writes now. Take "GET /feed.xml" with `Pages["feed.xml"]` set to "abc". Today the head is "HTTP/1.0 200 OK\r\nContent-Length: 3\r\nConnection: close\r\n\r\n", and afterwards it is the same, because the reply carries no extra headers. Take "GET /gone.xml" with no page. Both before and after, the head is "HTTP/1.0 404 Not Found" with Content-Length 0.

Now take a test that calls the redirect helper for "old.xml" with `server.Root + "feed.xml"`. Today a request for "/old.xml" gets the 404 above. Afterwards it gets "HTTP/1.0 302 Moved", Content-Length 0, Connection close, and "Location: http://127.0.0.1:port/feed.xml". A test can then assert that "/feed.xml" follows "/old.xml" in `Requests`, and check whatever the updater does with the feed's stored link.

For the request side I read the headers into a case-insensitive dictionary. Each line is split at its first colon and both parts are trimmed. A repeated name gets its values joined with ", ", as HTTP allows, and a line without a colon is skipped. The headers go into a new list that runs parallel to `Requests`. Both lists are filled under the same `lock (Requests)`, so an index into one is always valid in the other. Suppose a request arrives with "User-Agent: reader" and "Accept: a" and "Accept: b". Its entry then maps "user-agent" to "reader" and "Accept" to "a, b". To save tests the index work, I add a lookup that returns the headers of every request for a given target, in the order they arrived.

The target recorded in `Requests` stays exactly as sent. Through the proxy it stays the full address, so the existing `Assert.Single(server.Requests, "/ep1.mp3")` and the `Requests.Take(2)` comparison behave as before. The header lookup matches on that same target string.

The path is now trimmed of its leading slash once, right after it is worked out, rather than at each of its two uses. The replies dictionary is keyed the same way as `Pages`, with "old.xml" and not "/old.xml", and the doc comments say so. `CutShort` goes on applying to the body of whatever reply is chosen. A redirect or failure reply with an empty body writes zero bytes before the reset, which is harmless. A custom reply with a body can now be cut short too, which is a useful combination.

The outer try and catch stay as they are. The reading of the first line still throws on a closed connection exactly as it does now. The header loop keeps the same `ReadLine().Length` test, so its failure mode does not change either. I am not changing how errors end the server here. That would be a separate matter from the richer replies.

The reply lookup takes `lock (Replies)` just as the page lookup takes `lock (Pages)`, because tests may set replies while the background thread is serving. A reply object taken from the table is shared. The server only reads from it, so a test that reuses one reply for several paths is fine.

Tests built on this should pin down a few things. A redirect for a subscribed feed should lead to a request for the new target. A 500 or 503 should leave the feed's stored items untouched. When the proxy setting points at the server, the recorded headers for the full target should show what the program sends. The existing tests double as the check that pages, 404s and cut-short downloads answer exactly as before.

@@ -107,13 +107,17 @@
 	}
 
 	/// <summary>
-	/// A small HTTP/1.0 server on 127.0.0.1 serving the test's pages by path; it also answers
-	/// requests sent to it as a proxy, with the address in full.
+	/// A small HTTP/1.0 server on 127.0.0.1 serving the test's pages by path, or the reply set for
+	/// a path; it also answers requests sent to it as a proxy, with the address in full.
 	/// </summary>
 	public sealed class WebServer : IDisposable
 	{
 		public readonly Dictionary<string, string> Pages = new Dictionary<string, string>();
 		public readonly List<string> Requests = new List<string>();
+		/// <summary>The headers of each request, in the same order as Requests; names ignore case.</summary>
+		public readonly List<Dictionary<string, string>> RequestHeaders = new List<Dictionary<string, string>>();
+		/// <summary>Replies by path, as Pages is keyed; a path here is answered with its reply instead of its page.</summary>
+		public readonly Dictionary<string, Reply> Replies = new Dictionary<string, Reply>();
 		/// <summary>Paths whose reply is cut short: the connection is reset halfway through the body.</summary>
 		public readonly List<string> CutShort = new List<string>();
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -127,6 +131,27 @@
 		public string Root
 		{
 			get { return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/"; }
+		}
+
+		/// <summary>Makes the path answer with a redirect to location, which may be relative or in full.</summary>
+		public void Redirect(string path, string location, int status = 302)
+		{
+			Reply reply = new Reply { Status = status, Reason = "Moved" };
+			reply.Headers["Location"] = location;
+			lock (Replies) Replies[path] = reply;
+		}
+
+		/// <summary>Makes the path answer with the status and an empty body, as a failing server does.</summary>
+		public void Fail(string path, int status, string reason)
+		{
+			lock (Replies) Replies[path] = new Reply { Status = status, Reason = reason };
+		}
+
+		/// <summary>The headers of each request for the target as it was sent, in the order they came.</summary>
+		public List<Dictionary<string, string>> HeadersOf(string target)
+		{
+			lock (Requests)
+				return Enumerable.Range(0, Requests.Count).Where(i => Requests[i] == target).Select(i => RequestHeaders[i]).ToList();
 		}
 
 		private void Serve()
@@ -140,18 +165,25 @@
 					{
 						StreamReader reader = new StreamReader(stream, Encoding.ASCII);
 						string target = reader.ReadLine().Split(' ')[1];
-						while (reader.ReadLine().Length > 0) { }
-						lock (Requests) Requests.Add(target);
-
-						string path = target.StartsWith("/") ? target : new Uri(target).AbsolutePath;
-						string page;
-						lock (Pages) Pages.TryGetValue(path.TrimStart('/'), out page);
-						byte[] body = Encoding.UTF8.GetBytes(page ?? "");
-						string head = (page == null ? "HTTP/1.0 404 Not Found" : "HTTP/1.0 200 OK")
-							+ "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n";
-						byte[] headBytes = Encoding.ASCII.GetBytes(head);
+						Dictionary<string, string> headers = ReadHeaders(reader);
+						lock (Requests)
+						{
+							Requests.Add(target);
+							RequestHeaders.Add(headers);
+						}
+
+						string path = (target.StartsWith("/") ? target : new Uri(target).AbsolutePath).TrimStart('/');
+						Reply reply = Answer(path);
+						byte[] body = Encoding.UTF8.GetBytes(reply.Body ?? "");
+						StringBuilder head = new StringBuilder();
+						head.Append("HTTP/1.0 ").Append(reply.Status).Append(' ').Append(reply.Reason);
+						head.Append("\r\nContent-Length: ").Append(body.Length).Append("\r\nConnection: close\r\n");
+						foreach (KeyValuePair<string, string> header in reply.Headers)
+							head.Append(header.Key).Append(": ").Append(header.Value).Append("\r\n");
+						head.Append("\r\n");
+						byte[] headBytes = Encoding.ASCII.GetBytes(head.ToString());
 						stream.Write(headBytes, 0, headBytes.Length);
-						if (CutShort.Contains(path.TrimStart('/')))
+						if (CutShort.Contains(path))
 						{
 							stream.Write(body, 0, body.Length / 2);
 							Thread.Sleep(200);
@@ -169,9 +201,52 @@
 			}
 		}
 
+		/// <summary>The reply set for the path, else its page with 200 OK, else 404 Not Found.</summary>
+		private Reply Answer(string path)
+		{
+			lock (Replies)
+			{
+				Reply reply;
+				if (Replies.TryGetValue(path, out reply)) return reply;
+			}
+			string page;
+			lock (Pages) Pages.TryGetValue(path, out page);
+			if (page == null) return new Reply { Status = 404, Reason = "Not Found" };
+			return new Reply { Body = page };
+		}
+
+		/// <summary>Reads the header lines up to the blank line; a repeated name gets its values joined by commas.</summary>
+		private static Dictionary<string, string> ReadHeaders(StreamReader reader)
+		{
+			Dictionary<string, string> headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string line;
+			while ((line = reader.ReadLine()).Length > 0)
+			{
+				int colon = line.IndexOf(':');
+				if (colon <= 0) continue;
+				string name = line.Substring(0, colon).Trim();
+				string value = line.Substring(colon + 1).Trim();
+				string earlier;
+				headers[name] = headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+			}
+			return headers;
+		}
+
 		public void Dispose()
 		{
 			listener.Stop();
 		}
+	}
+
+	/// <summary>
+	/// What the server answers for one path: a status line, headers of its own and a body.
+	/// Content-Length and Connection are always written by the server.
+	/// </summary>
+	public sealed class Reply
+	{
+		public int Status = 200;
+		public string Reason = "OK";
+		public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		public string Body = "";
 	}
 }
